The game menu can only shrink its frame for the no-ad header; it never gives that room back. If the header is switched from the no-ad layout back to an ad header, the frame stays at the smaller size and the ad header is squeezed. Setting the no-ad header a second time, for example when the ad is closed after the menu already fell back to no ad, shrinks the frame again. The frame size should follow the header that is showing. It should shrink once when the no-ad header appears and return to full size when an ad header replaces it.

When `headerType` is assigned, the setter stores the value and calls `UpdateHeader`. For any non-zero type, `UpdateHeader` activates the matching header among `normalHeader`, `fbHeader` and `mopubHeader` and hides the other two. When the type is `HEADER_TYPE_NO_AD`, it also moves the frame's `offsetMax.y` down and its `offsetMin.y` up by `heightDiff / 2`, with `heightDiff` hard-coded to 321. Nothing records that this happened, and no branch reverses it. The existing comment already admits the block is not idempotent. The setter's comment warns that each assignment of `HEADER_TYPE_NO_AD` shrinks the frame again.

That leaves two gaps in what the header can do. First, the header is a public, settable property. Any path that switches from the no-ad header to the FB or MoPub header leaves the frame at the no-ad height, so the ad header ends up in a frame 320 px too short. Second, `OnClickCloseAd` forces the no-ad header. If `Start` already fell back to `HEADER_TYPE_NO_AD`, or the ad is closed twice, the frame loses another 320 px each time. I want header switching to work in both directions, with the frame size tied to which header is visible instead of to how many times the property was set.

A worked example makes this concrete. Start with both vertical offsets at 0. Today, assigning `HEADER_TYPE_NO_AD` gives offsetMax.y = −160 and offsetMin.y = 160. A second assignment gives −320 and 320. Assigning `HEADER_TYPE_FB` after that shows the FB header but leaves −320 and 320. With the new behaviour, the first no-ad assignment still gives −160 and 160. The second leaves them there. Switching to the FB header restores 0 and 0. A later switch from FB to MoPub does not touch the frame at all, because neither is the no-ad header.

To get there I keep a private `frameShrunk` flag next to the height constants. It starts false, which matches the frame being laid out at full ad height, the state the current shrink-only code already assumes. In `UpdateHeader`, the no-ad branch shrinks only when the flag is false and then sets it. Any other non-zero type expands the frame only when the flag is true and then clears it. `HEADER_TYPE_UNKONW` still returns early, before any header or frame change, so a zero value leaves both the headers and the flag alone. `needRebuild` is still set after every real header update, so `LateUpdate` still performs one forced layout rebuild.

I considered reading the current frame height and comparing it against `HEIGHT_FRAME_NO_AD` or `HEIGHT_FRAME_AD` instead of keeping a flag. That would tie the logic to the prefab's exact sizes and to the anchors' stretch setup, which I cannot rely on from inside this class. The offsets are relative, so a boolean recording whether our own shrink is in effect is the only state that reliably says whether there is something to undo. I also considered resetting the offsets to stored originals captured in `Awake`. That would discard any other layout adjustment made to the frame, and the flag avoids that.

The two height constants are currently declared but unused, while the 321 is repeated as a literal. I derive the difference as `HEIGHT_FRAME_AD - HEIGHT_FRAME_NO_AD`, which is exactly 321, so the amount does not change. The offset arithmetic moves into a small `ResizeFrame` helper that takes a signed height difference, grows the frame for a positive value and shrinks it for a negative one. Shrink and expand then share one piece of code and cannot drift apart.

Integer division needs care here. C# truncates toward zero, so −321 / 2 is −160 and 321 / 2 is 160. In the helper, the top edge gets `offsetMax.y + heightDiff / 2` and the bottom edge gets `offsetMin.y - heightDiff / 2`. A shrink of −321 therefore moves the top down 160 and the bottom up 160, exactly as today. An expansion of 321 moves each edge back by 160. The two cancel precisely, and the 1 px lost to truncation is lost in both directions, so repeated switching never accumulates error.

Several comments have to change with the behaviour. The note above the height constants says the difference is what the frame loses for the no-ad header; it now also says that amount is returned for an ad header. The setter comment currently promises a fresh shrink on every no-ad assignment, and it changes to say the header visibility is reapplied but the size changes only on a move into or out of the no-ad header. The comment in `UpdateHeader` about non-idempotence is replaced. `OnClickCloseAd` still matches assigning `HEADER_TYPE_NO_AD`, and I note that closing the ad when the frame is already shrunk no longer shrinks it further.

Nothing outside the class should break. `Start` always assigns a non-zero header once. For the FB and MoPub cases it leaves the frame untouched, as before, because the flag starts false. For the no-ad case it shrinks once, as before. `ShowDailyChallengeLayout` and the purchase handling do not touch the header. The game sets `game` and calls `ShowDailyChallengeLayout` exactly as it does today, and that path is unaffected.

A test should assert the offsets after the sequences I walked through. It should cover no-ad followed by FB returning to the starting offsets, no-ad twice followed by FB also returning to them, and FB followed by MoPub leaving them unchanged. It should also check that assigning `HEADER_TYPE_UNKONW` between these steps changes neither the offsets nor later behaviour, and that each header switch still sets the rebuild flag.

@@ -27,11 +27,17 @@
     public const int HEADER_TYPE_MOPUB = 3;
 
     /// <summary>
-    /// These two heights differ by 1611 − 1290 = 321, the same amount UpdateHeader subtracts from
-    /// the frame when the no-ad header is chosen.
+    /// These two heights differ by 1611 − 1290 = 321, the amount UpdateHeader subtracts from the
+    /// frame when the no-ad header is chosen and gives back when an ad header replaces it.
     /// </summary>
     private const int HEIGHT_FRAME_NO_AD = 1290;
     private const int HEIGHT_FRAME_AD = 1611;
+
+    /// <summary>
+    /// True while the frame carries the no-ad shrink, so the shrink is applied at most once and
+    /// can be undone when an ad header is chosen again.
+    /// </summary>
+    private bool frameShrunk;
 
     [HideInInspector]
     public Game game;
@@ -61,8 +67,8 @@
     public int headerType
     {
         get { return mHeaderType; }
-        // Assigning always reapplies the header, even when the value is unchanged, so the frame
-        // shrink in UpdateHeader runs again on each assignment of HEADER_TYPE_NO_AD.
+        // Assigning always reapplies the header visibility, even when the value is unchanged. The
+        // frame size only changes when the assignment moves into or out of HEADER_TYPE_NO_AD.
         set
         {
             mHeaderType = value;
@@ -328,27 +334,44 @@
             fbHeader.SetActive(headerType == HEADER_TYPE_FB);
             mopubHeader.SetActive(headerType == HEADER_TYPE_MOPUB);
 
-            // Each switch to the no-ad header shrinks the frame by 321 px again, split as 160 from
-            // the top and 160 from the bottom because of integer division. It is not idempotent,
-            // so OnClickCloseAd applies it once.
+            // Switching to the no-ad header shrinks the frame once, and switching from it to an
+            // ad header gives the room back. Assigning the same kind of header again leaves the
+            // frame size as it is.
             if (headerType == HEADER_TYPE_NO_AD)
             {
-                RectTransform frameRect = _frame.GetComponent<Image>().rectTransform;
-                Vector2 offsetMax = frameRect.offsetMax;
-                Vector2 offsetMin = frameRect.offsetMin;
-                int heightDiff = 321;
-                frameRect.offsetMax = new Vector2(offsetMax.x, offsetMax.y - heightDiff / 2);
-                frameRect.offsetMin = new Vector2(offsetMin.x, offsetMin.y + heightDiff / 2);
+                if (!frameShrunk)
+                {
+                    ResizeFrame(-(HEIGHT_FRAME_AD - HEIGHT_FRAME_NO_AD));
+                    frameShrunk = true;
+                }
+            }
+            else if (frameShrunk)
+            {
+                ResizeFrame(HEIGHT_FRAME_AD - HEIGHT_FRAME_NO_AD);
+                frameShrunk = false;
             }
 
             needRebuild = true;
         }
     }
 
+    private void ResizeFrame(int heightDiff)
+    {
+        // A positive heightDiff grows the frame and a negative one shrinks it, split evenly
+        // between top and bottom. Integer division moves each edge by 160 px for a 321 px
+        // difference, so growing undoes a previous shrink exactly.
+        RectTransform frameRect = _frame.GetComponent<Image>().rectTransform;
+        Vector2 offsetMax = frameRect.offsetMax;
+        Vector2 offsetMin = frameRect.offsetMin;
+        frameRect.offsetMax = new Vector2(offsetMax.x, offsetMax.y + heightDiff / 2);
+        frameRect.offsetMin = new Vector2(offsetMin.x, offsetMin.y - heightDiff / 2);
+    }
+
     private void OnClickCloseAd()
     {
         // Sets the field directly and then calls UpdateHeader, which has the same effect as
-        // assigning headerType = HEADER_TYPE_NO_AD.
+        // assigning headerType = HEADER_TYPE_NO_AD. If the frame is already shrunk it stays that
+        // size.
         mHeaderType = HEADER_TYPE_NO_AD;
         UpdateHeader();
     }
